The rename dialog leaves no record of how it was closed or what the user typed. Its closing logic turns every non-OK close into an empty name, and an empty name confirmed with OK reads exactly the same. When a rename quietly does nothing, there is no way to tell afterwards whether the user cancelled, closed the window, or confirmed a blank or invalid name.

The dialog should write diagnostic output for each name it is given and for each close. That output should show the result, the original name and the entered name. It should also warn about confirmed names that are empty, blank, padded with spaces or unusable as file names. What the caller reads must stay exactly as it is.

The dialog is small. The caller writes a name into `FileName`, which is passed straight to `NameText.Text`, shows the form, and reads `FileName` back. `ChangeNameDialog_Closing` checks `this.DialogResult`. When the result is anything but `DialogResult.OK`, it clears `NameText.Text` so the caller reads "". Pressing the cancel button, pressing Escape through `CancelButton` and using the close box all end the same way. The header comment already admits the weak spot: an empty name confirmed with OK is indistinguishable from a cancel.

The calling side shows why this matters. The main form sets `FileName` from `PictureData.GetNewFileName(Ret)` and then reads `FileName` into `ChangeFile`. It probably treats "" as "leave the file alone". If a user reports that a rename did nothing, nothing records whether they cancelled or cleared the box and pressed OK. Nothing records either whether they typed something the file system will reject later, far from this dialog. The evidence is thrown away at the one point where it still exists, inside the Closing handler, just before `NameText.Text = ""`.

I want diagnostics rather than new behaviour. Rejecting an empty OK, or returning a separate cancelled flag, would change what callers and the tests get. The tests pin down that OK yields the typed text and any other button yields "". They also pin down that names such as "trip.2024.JPG" round-trip unchanged through the property. Those results must stay identical. The only added effect is output to the trace listeners.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. `Debug` would vanish from release builds, which are where user reports come from. A logging framework would bring in a dependency the file does not have. Every message carries one category string, held in a private constant, so a listener can filter on it. I also need `System.IO` for `Path.GetInvalidFileNameChars()`, so both imports are added next to the existing ones.

To say what changed, the dialog has to remember what it was given. I add a private `originalFileName` field, initialised to "". The `FileName` setter stores the incoming value there, with null mapped to "", and traces it. Then it assigns `NameText.Text = value` exactly as before, so the stored text is unchanged, including the null case, which the TextBox already handles. The getter stays silent. Callers read it freely, and logging every read would bury the useful lines.

The Closing handler is where the real information lives. Before anything is cleared, I capture `NameText.Text` into a local and trace a single line built by a small private helper, `DescribeClose`. The line gives the `DialogResult`, the original name and the entered name, and says whether the text was edited. Because the capture happens before the clearing, a cancel now records what the user had typed and discarded. The clearing branch itself stays the same.

Warnings only make sense for a confirmed name, so the OK path calls a second helper, `ReportSuspiciousName`. It checks four cases, and the order matters. An entered length of zero gets a warning that the name is empty and that callers will read it as no change, the exact ambiguity the header mentions. A name that is non-empty but empty after `Trim()` gets a separate warning. Here the caller does not receive "". It receives the whitespace itself, which is a different problem, and the message must not claim otherwise. If neither applies, `IndexOfAny(Path.GetInvalidFileNameChars())` flags characters that cannot appear in a file name, and a mismatch between the text and its trimmed form flags leading or trailing spaces. The first two checks return early, because a blank name would otherwise also trip the padding check and add noise.

Some edge cases need care. User text can contain braces. I use the format overloads of `Trace.TraceWarning` with the name as an argument, and build plain `Trace.WriteLine` messages by concatenation, so a name like "{0}.jpg" is never read as a format string. Separators such as "/" count as invalid file name characters, so a confirmed path such as "/gone/a.jpg" draws a warning. That is correct, because the dialog edits a file name rather than a path. The warning changes nothing the caller reads.

Two examples. Suppose the caller sets "a.jpg" and the user clears the box and presses OK. Today the form closes silently and the caller gets "". With the change, the caller still gets "". The trace now shows the name being set, then `closed with OK: "a.jpg" -> "" (edited)`, then a warning that the confirmed name is empty and will read as no change. Suppose instead the user types "b.jpg" and presses Cancel. Today the caller gets "" and "b.jpg" is lost without trace. Afterwards the caller still gets "", and the trace holds `closed with Cancel: "a.jpg" -> "b.jpg" (edited)`.

The comments have to stay true. The file header gets a sentence saying that settings and closes are traced and which warnings appear. The class summary and the Closing handler's summary each mention the tracing. Their statements about OK returning the entered name and everything else returning "" remain accurate and stay as they are.

Nothing public changes. `FileName`, the constructor and the control names are untouched. The new field, constant and helpers are private, so the main form and the tests compile and behave as before.

A test should attach a listener, such as a `TraceListener` that collects lines, around the OK-with-empty-name case. It should assert that `FileName` is still "" and that a warning mentioning the empty name was written. A second case should close with Cancel after typing and assert that the trace records the typed name while `FileName` reads "". A third should confirm a whitespace-only name and check that its warning differs from the empty-name warning.

@@ -2,15 +2,20 @@
  * Lets the user edit one file name in a text box. The caller sets FileName before showing the
  * dialog and reads it afterwards. The Closing handler empties the box whenever the result is not
  * OK, so an empty string means no change. An empty name confirmed with OK reads the same as a
- * cancel.
+ * cancel. Every setting of FileName and every close is written to the trace listeners, with the
+ * result, the original name and the entered name, and a confirmed name that is empty, blank,
+ * padded with spaces or holds characters a file name cannot contain draws a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JpegConv {
    /// <summary>
    /// 出力ファイル名を変更するダイアログ。OK なら入力した名前、キャンセルなら "" を FileName に返す。
+   /// 設定された名前と閉じたときの結果は Trace に出力する。
    /// </summary>
    public class ChangeNameDialog : System.Windows.Forms.Form
    {
@@ -18,6 +23,16 @@
       private System.Windows.Forms.TextBox NameText;
       private System.Windows.Forms.Button OkButton;
       private System.Windows.Forms.Button CancelDialogButton;
+
+      /// <summary>
+      /// 診断メッセージのカテゴリ
+      /// </summary>
+      private const string TraceCategory = "ChangeNameDialog";
+
+      /// <summary>
+      /// 呼び出し側が最後に設定したファイル名（診断出力用）
+      /// </summary>
+      private string originalFileName = "";
 
       public ChangeNameDialog()
       {
@@ -33,6 +48,8 @@
             return NameText.Text;
          }
          set {
+            originalFileName = (value == null) ? "" : value;
+            Trace.WriteLine("FileName set to \"" + originalFileName + "\"", TraceCategory);
             NameText.Text = value;
          }
       }
@@ -102,12 +119,49 @@
       }
 
       /// <summary>
-      /// OK 以外（キャンセル・閉じるボックス）で閉じたときは変更なしの "" を返す
+      /// OK 以外（キャンセル・閉じるボックス）で閉じたときは変更なしの "" を返す。
+      /// 消す前に結果と入力内容を Trace に出力し、OK のときは疑わしい名前を警告する。
       /// </summary>
       private void ChangeNameDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
+         string entered = NameText.Text;
+         Trace.WriteLine(DescribeClose(this.DialogResult, entered), TraceCategory);
          if(this.DialogResult != DialogResult.OK) {
             NameText.Text = "";
+         }
+         else {
+            ReportSuspiciousName(entered);
+         }
+      }
+
+      /// <summary>
+      /// 閉じたときの結果・元の名前・入力された名前を 1 行にまとめる
+      /// </summary>
+      private string DescribeClose(DialogResult result, string entered)
+      {
+         string edited = (entered == originalFileName) ? "not edited" : "edited";
+         return "closed with " + result.ToString() + ": \"" + originalFileName + "\" -> \""
+            + entered + "\" (" + edited + ")";
+      }
+
+      /// <summary>
+      /// OK で確定された名前が空・空白のみ・前後に空白・使えない文字を含むときに警告する
+      /// </summary>
+      private void ReportSuspiciousName(string entered)
+      {
+         if(entered.Length == 0) {
+            Trace.TraceWarning("{0}: empty name confirmed with OK; callers read it as no change", TraceCategory);
+            return;
+         }
+         if(entered.Trim().Length == 0) {
+            Trace.TraceWarning("{0}: name of only whitespace confirmed with OK: \"{1}\"", TraceCategory, entered);
+            return;
+         }
+         if(entered.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+            Trace.TraceWarning("{0}: name holds characters invalid in a file name: \"{1}\"", TraceCategory, entered);
+         }
+         if(entered != entered.Trim()) {
+            Trace.TraceWarning("{0}: name has leading or trailing spaces: \"{1}\"", TraceCategory, entered);
          }
       }
    }
